The play scene keeps each map cell in three separate static arrays beside a loose width and height, and most methods that touch a cell repeat the index arithmetic. Bounds rules and cell data are easy to get out of step. The view code also walks every cell in sight twice per frame, even while the camera stands still. The map should be one coherent thing with one rule for finding a cell, and a frame whose view covers the same cells should do no per-cell work. Stage behaviour, the map format and the methods other scripts call must stay exactly as they are.

The state of a cell is spread over `mapNo`, `proparties` and `mapObj`, three static arrays that only mean something together with the static `width` and `height`. They are created side by side in `loadMap`, and from then on every method that touches a cell has to know that they share one index and that the index is `y * width + x`. Nothing in the types says so; it is a convention kept by hand.

That convention is written out again and again: in `getMapNo`, `setMapNo`, `getProparties`, `setMapObj`, `removeChipByName`, `makeChip` and `removeChip`. The reverse, `i % width` and `i / width`, appears where warp exits are recorded and where the start gate is found. The bounds check lives in `isInside`, apart from the arithmetic it protects, so a new accessor can easily have one and forget the other.

Forgetting it fails quietly. On a map 3 cells wide, asking for x = 3, y = 0 computes index 3, which is a perfectly valid slot: column 0 of the next row up. No exception comes, just the wrong cell. Today `getMapNo(3, 0)` returns 0 because the check is there, and I want the check and the index to be one operation so that it stays that way.

The second weakness is in `updateChips`. It works out four new bounds, then loops over all cells of the old range to find those that left, and over all cells of the new range to find those that entered. It does this on every call, whether or not the bounds differ from last time.

Take a range of columns 0 to 25 and rows 0 to 15, which is 416 cells. With the camera at rest, the first loop tests 416 cells against the new bounds and the second tests 416 against the old ones, 832 tests in all, and neither `removeChip` nor `makeChip` is called. `LateUpdate` ends by calling this method, so the cost recurs each frame in which nothing has changed.

I put the three values of a cell into a small `Cell` struct and hold an array of them in a `StageMap` together with its width and height. `indexOf` answers with the cell's index, or -1 outside the map, and `columnOf` and `rowOf` go the other way. The bounds rule is the same four comparisons that `isInside` makes, only now it cannot be separated from the index.

For the view I use a `CellRange` with inclusive bounds, `contains` and `sameAs`. The four loose ints `left`, `right`, `bottom` and `top` become one value, and the two long negated conditions become `!next.contains(x, y)` and `!view.contains(x, y)`. When `next.sameAs(view)` holds, the method returns before either loop. In the example above, 832 tests shrink to one comparison of four ints.

The early return is safe because the loops only act on differences. A cell in both ranges is neither removed nor built today, even if its part number has just been put back by `setMapNo`. Equal ranges have no differences, so returning does exactly what the loops would have done. `Globals.ChipScreenRect` is assigned before that point and must stay there, since the rectangle can move by less than a cell while the range remains the same.

When the view does move, nothing differs. If the range goes from columns 0 to 25 to columns 1 to 26, column 0 is removed and column 26 is built, 16 cells each, under both forms, and in the same row-by-row order with removals first. I considered walking only the strips that enter or leave, but a warp that is a short cut can replace the whole range at once, and strip logic for both directions is more code than one occasional full walk deserves.

The starting state needs care. The range must begin empty so that the first call from `Awake` builds everything in view. Now that is `right = -1` and `top = -1` with the other two at zero; `new CellRange(0, -1, 0, -1)` is the same, and `contains` is false for any cell there. On a map with no cells the new right and top are capped at -1 as well, so there is nothing to build whichever way the comparison falls.

The accessors are static and can be asked before any scene has loaded a map. At present `width` and `height` are zero then and every read gives 0. Starting the static field with `new StageMap(0, 0)` preserves that, because `indexOf` returns -1 for every cell; leaving it null would turn a harmless 0 into an exception.

In `loadMap` I leave the reading of the bytes alone and change what it fills. Width and height become locals, and the method returns a finished `StageMap` that `Awake` stores. A part word of 110 still becomes part 109 and, in column 1 of row 1, still sets `warpPoint[0]` to `(1 * CHIP, 2 * CHIP)`. I keep the multiplications in their present form instead of adding a shared position helper, because `(row + 1) * CHIP` and `row * CHIP + CHIP` need not round to the same float.

The public surface stays put. `BlockFunction` and `BlockWarp` read properties through `getProparties`, and the former also saves and restores its cell with `setMapNo` and `setMapObj`; the misspelled name therefore stays. `BlockBoots` and `BreakStepping` reach `removeChipByName` through `SendMessage`, where a rename would compile and fail only in play, so its name, its string argument and its tolerance of cells outside the map are kept too. `Cell` is a struct, so every write goes through `stage.cells[i]` directly and never through a copied local, which would lose it.

Tests should pin what this could break: part and property values after loading a map, zero for a read just past each side, and the silent ignoring of a write there. For the view, a repeated `LateUpdate` with a still camera should leave the same objects alive, a one-column move should drop one column and build one, and a cell removed by name while in view should stay gone after it leaves the view and returns. The existing checks on `getMapNo` and `getProparties` should pass as they stand.

@@ -20,22 +20,74 @@
 		const	float	MARGIN = 0.96f;
 		const	float	CATCH_UP = 0.48f;		// camera's step per frame to a warp's exit
 
-		static	int				width;
-		static	int				height;
-		static	short[]			mapNo;
-		static	int[]			proparties;
-		static	GameObject[]	mapObj;
+		// One cell of the map: the part (0 for none), the raw property word and the live object.
+		struct Cell
+		{
+			public	short		no;
+			public	int			property;
+			public	GameObject	obj;
+		}
+
+		// The stage's cells, row by row from the bottom-left one.
+		class StageMap
+		{
+			public	readonly	int		width;
+			public	readonly	int		height;
+			public	readonly	Cell[]	cells;
+
+			public StageMap (int width, int height) {
+				this.width = width;
+				this.height = height;
+				cells = new Cell[width * height];
+			}
+
+			// the cell's index in cells, or -1 outside the map
+			public int indexOf (int x, int y) {
+				return x >= 0 && x < width && y >= 0 && y < height ? y * width + x : -1;
+			}
+
+			public int columnOf (int index) {
+				return index % width;
+			}
+
+			public int rowOf (int index) {
+				return index / width;
+			}
+		}
+
+		// A rectangle of cells, bounds inclusive; empty when right < left or top < bottom.
+		struct CellRange
+		{
+			public	int		left, right, bottom, top;
+
+			public CellRange (int left, int right, int bottom, int top) {
+				this.left = left;
+				this.right = right;
+				this.bottom = bottom;
+				this.top = top;
+			}
+
+			public bool contains (int x, int y) {
+				return x >= left && x <= right && y >= bottom && y <= top;
+			}
+
+			public bool sameAs (CellRange other) {
+				return left == other.left && right == other.right && bottom == other.bottom && top == other.top;
+			}
+		}
+
+		static	StageMap	stage = new StageMap(0, 0);		// no cells until a map is loaded
 
 		Dictionary<short, GameObject>	prefabs = new Dictionary<short, GameObject>();
 		Transform	cameraTransform;
-		int		left, right = -1, bottom, top = -1;		// cells in view, inclusive
+		CellRange	view = new CellRange(0, -1, 0, -1);		// cells in view, none at first
 		int		warpState;
 
 		void Awake () {
 			Globals.counter = 0;
-			loadMap(Interface.mapData);
-			Globals.RightLimit = width * CHIP;
-			Globals.TopLimit = height * CHIP;
+			stage = loadMap(Interface.mapData);
+			Globals.RightLimit = stage.width * CHIP;
+			Globals.TopLimit = stage.height * CHIP;
 
 			float aspect = VIEW_W / VIEW_H;
 			float screen = (float)Screen.width / Screen.height;
@@ -79,9 +131,10 @@
 			updateChips();
 		}
 
-		static void loadMap (byte[] data) {
+		static StageMap loadMap (byte[] data) {
 			int offset = 0;
-			width = height = 0;
+			int width = 0;
+			int height = 0;
 			if (data == null) {
 				data = new byte[0];
 			}
@@ -109,18 +162,18 @@
 				}
 			}
 
-			mapNo = new short[size];
-			proparties = new int[size];
-			mapObj = new GameObject[size];
+			StageMap map = new StageMap(width, height);
 			Globals.warpPoint = new Vector2[5];
 			for (int i = 0; i < size; i++) {
-				mapNo[i] = (short)(words[i] == 0 ? 0 : words[i] - 1);
-				proparties[i] = words[size + i];
-				if (mapNo[i] >= 109 && mapNo[i] <= 113) {
+				short no = (short)(words[i] == 0 ? 0 : words[i] - 1);
+				map.cells[i].no = no;
+				map.cells[i].property = words[size + i];
+				if (no >= 109 && no <= 113) {
 					// the player comes out at the exit's cell (PlayerController takes 0.48 off)
-					Globals.warpPoint[mapNo[i] - 109] = new Vector2(i % width * CHIP, (i / width + 1) * CHIP);
-				}
-			}
+					Globals.warpPoint[no - 109] = new Vector2(map.columnOf(i) * CHIP, (map.rowOf(i) + 1) * CHIP);
+				}
+			}
+			return map;
 		}
 
 		static int getWord (byte[] data, ref int offset) {
@@ -129,27 +182,27 @@
 			return word;
 		}
 
-		static bool isInside (int x, int y) {
-			return x >= 0 && x < width && y >= 0 && y < height;
-		}
-
 		public static short getMapNo (int x, int y) {
-			return isInside(x, y) ? mapNo[y * width + x] : (short)0;
+			int i = stage.indexOf(x, y);
+			return i >= 0 ? stage.cells[i].no : (short)0;
 		}
 
 		public static void setMapNo (short no, int x, int y) {
-			if (isInside(x, y)) {
-				mapNo[y * width + x] = no;
+			int i = stage.indexOf(x, y);
+			if (i >= 0) {
+				stage.cells[i].no = no;
 			}
 		}
 
 		public static int getProparties (int x, int y) {
-			return isInside(x, y) ? proparties[y * width + x] : 0;
+			int i = stage.indexOf(x, y);
+			return i >= 0 ? stage.cells[i].property : 0;
 		}
 
 		public static void setMapObj (GameObject obj, int x, int y) {
-			if (isInside(x, y)) {
-				mapObj[y * width + x] = obj;
+			int i = stage.indexOf(x, y);
+			if (i >= 0) {
+				stage.cells[i].obj = obj;
 			}
 		}
 
@@ -157,8 +210,9 @@
 			int s = int.Parse(name);
 			int x = s & 65535;
 			int y = (s >> 16) & 65535;
-			if (isInside(x, y)) {
-				mapNo[y * width + x] = 0;
+			int i = stage.indexOf(x, y);
+			if (i >= 0) {
+				stage.cells[i].no = 0;
 				removeChip(x, y);
 			}
 		}
@@ -171,10 +225,10 @@
 			} else if (Interface.testStart.x >= 0) {
 				position = Interface.testStart * CHIP;
 			} else {
-				for (int i = 0; i < mapNo.Length; i++) {
-					if (mapNo[i] == 3) {
+				for (int i = 0; i < stage.cells.Length; i++) {
+					if (stage.cells[i].no == 3) {
 						// the middle of the 2x2 gate whose bottom-left cell this is
-						position = new Vector2(i % width * CHIP + CHIP / 2, i / width * CHIP + CHIP / 2);
+						position = new Vector2(stage.columnOf(i) * CHIP + CHIP / 2, stage.rowOf(i) * CHIP + CHIP / 2);
 						break;
 					}
 				}
@@ -225,35 +279,37 @@
 			Rect rect = new Rect(c.x - VIEW_W / 2 - MARGIN, c.y - VIEW_H / 2 - MARGIN, VIEW_W + MARGIN * 2, VIEW_H + MARGIN * 2);
 			Globals.ChipScreenRect = rect;
 
-			int newLeft = Mathf.Max(-Mathf.FloorToInt(-rect.xMin / CHIP), 0);
-			int newRight = Mathf.Min(Mathf.FloorToInt(rect.xMax / CHIP), width - 1);
-			int newBottom = Mathf.Max(-Mathf.FloorToInt(-rect.yMin / CHIP), 0);
-			int newTop = Mathf.Min(Mathf.FloorToInt(rect.yMax / CHIP), height - 1);
-
-			for (int y = bottom; y <= top; y++) {
-				for (int x = left; x <= right; x++) {
-					if (x < newLeft || x > newRight || y < newBottom || y > newTop) {
+			CellRange next = new CellRange(
+				Mathf.Max(-Mathf.FloorToInt(-rect.xMin / CHIP), 0),
+				Mathf.Min(Mathf.FloorToInt(rect.xMax / CHIP), stage.width - 1),
+				Mathf.Max(-Mathf.FloorToInt(-rect.yMin / CHIP), 0),
+				Mathf.Min(Mathf.FloorToInt(rect.yMax / CHIP), stage.height - 1));
+			// only cells that leave or enter are touched, so the same range leaves nothing to do
+			if (next.sameAs(view)) {
+				return;
+			}
+
+			for (int y = view.bottom; y <= view.top; y++) {
+				for (int x = view.left; x <= view.right; x++) {
+					if (!next.contains(x, y)) {
 						removeChip(x, y);
 					}
 				}
 			}
-			for (int y = newBottom; y <= newTop; y++) {
-				for (int x = newLeft; x <= newRight; x++) {
-					if (x < left || x > right || y < bottom || y > top) {
+			for (int y = next.bottom; y <= next.top; y++) {
+				for (int x = next.left; x <= next.right; x++) {
+					if (!view.contains(x, y)) {
 						makeChip(x, y);
 					}
 				}
 			}
-			left = newLeft;
-			right = newRight;
-			bottom = newBottom;
-			top = newTop;
+			view = next;
 		}
 
 		void makeChip (int x, int y) {
-			int i = y * width + x;
-			short no = mapNo[i];
-			if (no == 0 || mapObj[i] != null) {
+			int i = stage.indexOf(x, y);
+			short no = stage.cells[i].no;
+			if (no == 0 || stage.cells[i].obj != null) {
 				return;
 			}
 			GameObject prefab;
@@ -266,15 +322,15 @@
 			}
 			GameObject obj = Instantiate(prefab, new Vector3(x * CHIP, y * CHIP, 0), prefab.transform.rotation) as GameObject;
 			obj.name = ((y << 16) | x).ToString();
-			mapObj[i] = obj;
+			stage.cells[i].obj = obj;
 		}
 
 		void removeChip (int x, int y) {
-			int i = y * width + x;
-			if (mapObj[i] != null) {
-				Destroy(mapObj[i]);
-			}
-			mapObj[i] = null;
+			int i = stage.indexOf(x, y);
+			if (stage.cells[i].obj != null) {
+				Destroy(stage.cells[i].obj);
+			}
+			stage.cells[i].obj = null;
 		}
 	}
 }
